When a section contains several stirrups with the same diameter, material and leg spacing, the stirrup description repeats the same line once for each of them. The shear loop description does likewise for loop groups that differ at most in their number of loops. The repeated lines take up space and leave the reader to add them up. Print each distinct description once, in order of first appearance, with the total number in front. A stirrup description that occurs only once must keep its present text without a number, and shear loop lines must always show their count, as now.

Both description builders write a line as soon as they finish an item. In the stirrup builder, each stirrup section with a matching component and a reinforcement material goes straight to `AddWrappedLine`. The shear loop builder does the same for each group with at least one matching loop. Neither compares a new line with the earlier ones, so equal items give equal lines.

For stirrups the effect is plain duplication. Take two stirrups whose diameter, spacing and displayed material are equal, and call their common text T. The present code writes T twice below the header, with nothing to say that these are two separate stirrups. With the new code the builder writes one line, the converted count 2 followed by T. A single stirrup with text T still gives exactly T.

For shear loops the number is already at the start of the line, so the repetition is less obvious. Two groups with equal diameter, material and spacing, one with 3 matching loops and the other with 4, currently give two lines that start with 3 and 4 and are otherwise the same. The new code gives one line that starts with 7. A lone group with 1 matching loop still starts with 1, because that figure is part of the loop layout today. This difference between the builders is why the shared helper takes a flag for showing a single count.

I merge on the finished text, not on the raw diameter, spacing and material. The text is what the reader compares, and it already reflects the rule that the material name appears only when `matReinforcement` is null. Comparing raw doubles would leave two visibly identical lines whenever the values differ by less than the converters show. The consequence is that stirrups of different materials also merge when the name is omitted, but today's lines do not distinguish them either. When the name is printed, different names keep the lines apart.

This means the loop count cannot be part of the text while items are being collected, or groups of 3 and 4 would never match. The loop builder therefore starts its text at resource 248 and stores `barsNumber` next to it. The count is converted only when the line is written, with the same `CoeffConverter` call and arguments as before. Resource 248 is still used as a format for stirrups and as a plain prefix for loops. I leave that difference alone, since it is a separate question.

Grouping goes through LINQ `GroupBy`, which yields groups in the order in which their keys first appear, so distinct lines keep their present sequence. A `Dictionary` of counts would also work, but its enumeration order is not guaranteed, and I would need a second list to preserve the order. The `retVal` checks stay where they are, and the lines are written only after them, so a builder with no qualifying item still returns null and never a lone header.

The section scene code takes the result of both builders as an `IList<string>`, and neither signature changes. It can now receive fewer entries than before when items repeat. It probably just draws the texts one below another, but I still have to check that nothing there pairs a line with a stirrup by index. I also want to look at a rendered stirrup line with a leading count, because that combination is new for the text produced from resource 248. The opening comment that promises one line per matching item becomes false, so I correct it too.

Tests should pin down that two equal stirrups give the header and one line starting with 2, and that a single stirrup keeps its text unchanged. Stirrups in the order A, B, A should give A with a count of 2, followed by B without a count. For loops, groups of 3 and 4 with equal text should give 7, groups with different spacing should stay on separate lines, and a single matching loop should still show 1. A section where no item qualifies should return null from both builders.

@@ -5,8 +5,9 @@
  * that have a matching component appear. A bar entry becomes a tendon detail when the bar's
  * material is prestressing steel, and an entry that matches an earlier one only adds to that
  * entry's bar count. The two description builders share one layout, a header line and then one
- * line per matching item with diameter, an optional material name and leg spacing, and they return
- * null when nothing qualifies.
+ * line per distinct description with diameter, an optional material name and leg spacing. Matching
+ * items with the same description share a line that starts with their total count. Both builders
+ * return null when nothing qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,8 @@
       PLConverter converter1 = new PLConverter();
       PLConverter converter2 = new PLConverter();
       bool retVal = false;
+      // One text per matching stirrup, each with a count of 1; equal texts are merged below.
+      IList<KeyValuePair<string, int>> stirrupItems = new List<KeyValuePair<string, int>>();
       foreach (var list in inSect.SectionOfStirrups())
       {
         if (!HasStirrupComponent(list, inModel))
@@ -186,7 +189,7 @@
                                        (string)converter2.Convert(list.SpacingOfLegs(), typeof(double),
                                                                   GuiStringsStorage.
                                                                     GetString(69), null));
-          AddWrappedLine(partInfoLine, ref infoLines);
+          stirrupItems.Add(new KeyValuePair<string, int>(partInfoLine, 1));
           retVal = true;
         }
       }
@@ -194,6 +197,7 @@
       // material; the lone header is then discarded and null is returned.
       if (!retVal)
         return null;
+      AddCountedLines(stirrupItems, false, ref infoLines);
       return infoLines;
     }
 
@@ -211,7 +215,8 @@
       AddWrappedLine(repNum, ref infoLines);
       PLConverter converter1 = new PLConverter();
       PLConverter converter2 = new PLConverter();
-      CoeffConverter countConverter = new CoeffConverter();
+      // One text per shear section with its number of matching loops; equal texts are merged below.
+      IList<KeyValuePair<string, int>> loopItems = new List<KeyValuePair<string, int>>();
       bool retVal = false;
       foreach (var sectionOfShearReinforcingBar in inSect.SectionOfShearReinforcingBars())
       {
@@ -234,15 +239,11 @@
           IMatReinforcement matShLoopedBar = sectionOfShearReinforcingBar.Material() as IMatReinforcement;
           if (matShLoopedBar != null)
           {
-            // The leading figure is the count of matching loops, e.g. 3 loops give 3, shown
-            // through the coefficient converter.
-            string partInfoLine = (string)countConverter.Convert((double)barsNumber, typeof(double), null, null);
-
-            // Resource 248 and the section's diameter are appended after the count, not used as a
-            // format as in the stirrup lines.
-            partInfoLine = partInfoLine +
-                           GuiStringsStorage.GetString(248) +
-                           (string)converter1.Convert(sectionOfShearReinforcingBar.Diameter(), typeof(double), null, null);
+            // The count of matching loops is put in front when the lines are written, so sections
+            // that differ only in that count have the same text here. Resource 248 is followed by
+            // the section's diameter, not used as a format as in the stirrup lines.
+            string partInfoLine = GuiStringsStorage.GetString(248) +
+                                  (string)converter1.Convert(sectionOfShearReinforcingBar.Diameter(), typeof(double), null, null);
 
             if (matReinforcement == null)
               partInfoLine = String.Concat(partInfoLine, GuiStringsStorage.GetString(1215), matShLoopedBar.ToString(), GuiStringsStorage.GetString(1220));
@@ -253,7 +254,7 @@
                                          (string)converter2.Convert(sectionOfShearReinforcingBar.SpacingOfLegs(), typeof(double),
                                                                     GuiStringsStorage.
                                                                       GetString(69), null));
-            AddWrappedLine(partInfoLine, ref infoLines);
+            loopItems.Add(new KeyValuePair<string, int>(partInfoLine, barsNumber));
             retVal = true;
           }
         }
@@ -261,6 +262,7 @@
       // Null when no shear section produced a line, so the header is never returned alone.
       if (!retVal)
         return null;
+      AddCountedLines(loopItems, true, ref infoLines);
       return infoLines;
     }
 
@@ -276,6 +278,24 @@
       };
       return model.Components().Any(visitorModelParams.IsStirrupOfType);
     }
+
+    /// <summary>
+    /// Writes one line per distinct text, in order of first appearance, with the summed count in
+    /// front; a total of 1 is shown only when inShowSingleCount is set.
+    /// </summary>
+    private static void AddCountedLines(IEnumerable<KeyValuePair<string, int>> inItems, bool inShowSingleCount,
+      ref IList<string> infoLines)
+    {
+      CoeffConverter countConverter = new CoeffConverter();
+      foreach (var sameItems in inItems.GroupBy(item => item.Key, item => item.Value))
+      {
+        int totalCount = sameItems.Sum();
+        string infoLine = sameItems.Key;
+        if (inShowSingleCount || totalCount > 1)
+          infoLine = String.Concat((string)countConverter.Convert((double)totalCount, typeof(double), null, null), infoLine);
+        AddWrappedLine(infoLine, ref infoLines);
+      }
+    }
     #endregion
   }
 }
